When a typed command can't be read, the example only prints "can't read:" and the line, without saying which word was wrong. Some mistakes are not caught at all. "key 7" or "touch pad 0" become enum values nobody typed. "touch pad moved 5" quietly drops the lone number. "click" alone reports "nothing shown here is named" followed by nothing. Naming an object that is only hidden looks the same as naming one that doesn't exist.

Each refusal should say what was missing or wrong. Bad input should change nothing, so someone driving the example or writing a test can fix the line at once.

Today every parse in Run goes straight to the framework. Words are indexed directly, as in w[1], w[2] and rest[0], so a short line throws IndexOutOfRangeException. Numbers go through float.Parse, which throws FormatException. Enum names go through Enum.Parse with ignoreCase, which throws ArgumentException. All three land in one filtered catch that prints "can't read: " plus the line. The filter keeps the program alive, but the message is the same for a missing word, a misspelt phase and a comma in a number. The person at the console has to guess.

Enum.Parse also accepts more than names. It takes digit strings and comma lists. "key 7" turns into a KeyCode with the value 7, is stored in Input.keyUp, and a frame runs with that input. "touch pad 0" becomes whatever phase has the value zero. "platform 3" sets some platform. None of these is an error today, which is worse than a bad message. The user believes they typed nonsense, yet the scripts react to it. float.Parse has a similar gap: "NaN" and "Infinity" parse fine. A "gui NaN 5" click point, or a wait computed from Math.Round of NaN cast to int, gives nothing sensible.

The touch command has its own quiet case. The deltas are used only when rest.Length > 2. So "touch pad moved 5" has one number, falls to Vector2.zero, and runs a Moved touch with no movement, which is almost certainly not what was meant. A lone number should be reported as a missing second number, not thrown away.

Named has two weak messages. With no name at all, as in "click" alone, its loop never runs because k starts at w.Length, which is 1. It then prints "nothing shown here is named " with an empty tail. When the name matches an object that exists but is inactive, such as the pause dialog's buttons while playing, the message says nothing shown has that name. That reads like a typo when the real cause is that the window is closed. For look, which passes hiddenToo, the word "shown" is simply wrong, because hidden objects count there.

My plan is to read every word through a few small readers that know what they expect. Word(w, i, what) returns the word or throws, naming the thing that is missing. Number(s, what) uses float.TryParse with the same invariant culture and the Float plus AllowThousands styles that float.Parse uses by default, so accepted input does not narrow. It also refuses NaN and infinities. Choice<T>(s, what, listNames) compares s, ignoring case, against Enum.GetNames. Only a real name is accepted, so digits and comma lists are refused, and the matched name is then handed to Enum.Parse. For TouchPhase the refusal lists the names, because there are only a few and the user can't guess the casing. KeyCode and RuntimePlatform have far too many names to print, so for those the message only says there is no key or platform by that name.

These readers throw a small nested exception, Unreadable, and not FormatException. I considered reusing FormatException with a custom message and printing e.Message in the existing catch. That catch also takes ArgumentException and IndexOutOfRangeException from anything else in the try, including what a script's handler does under SendMessage, and their framework texts would then be printed as if they were reasons. A separate type lets me add a reason only where I wrote one. The old catch stays as the fallback with its old output, "can't read: " plus the line. Unreadable derives from Exception and none of the three filtered types, so the two catches don't compete.

The new output is "can't read: " plus the line, then the reason in parentheses. Take "touch pad". Today rest is empty, rest[0] throws, and the output is "can't read: touch pad". Now it is "can't read: touch pad (missing touch phase)". For "touch pad sideways" the output becomes "can't read: touch pad sideways (no touch phase named sideways; try …)", followed by the TouchPhase names in declaration order. For "key 7", which today sets a key and runs a frame, the output is "can't read: key 7 (no key named 7)", and nothing runs.

Using these readers makes a useful promise hold. Each command reads all its words before it assigns anything. For touch, the phase and both numbers are evaluated before Input.mouse is assigned, and Input.touches comes after that. For gui and axis both numbers are read inside the Vector2 constructor before the assignment. For key and platform the name is read before the assignment. For send, the message name is an argument, so it is read before SendMessage is called. So a line that raises Unreadable changes no input and, because the throw skips the Frame calls after the switch, runs no frame. The old catch comment said state set before the throw stays for the next frame. That remains the right comment for the fallback catch, and the new catch gets a comment saying the opposite for its own case.

Wait gains one rule. A negative number of seconds is refused. Today "wait -1" rounds to a negative count, the loop skips, and one frame runs from the Frame after the switch, which hides a typo. Zero is still allowed, and the comment that 0 or 1 frames run that one frame stays true for non-negative input. I extend it to mention the refusal.

For touch, one number after the phase now means a missing y movement. Two numbers behave as before. No numbers still gives Vector2.zero. The comment above the phase parse, which promised an ArgumentException to the catch below, has to be rewritten to describe the new refusal.

Named first answers the no-name case with the command word: "click needs the name of an object". Then, while it searches from the longest name down, it records the longest name that matched only hidden objects. A shown match at any length still returns as it does now, so which object a command reaches doesn't change. Only when nothing shown matches does the hidden record decide the message, for example "resume is hidden right now". For look, hiddenToo is true, so no hidden record is ever made. The fallback message drops "shown" there and reads "nothing here is named …". Clicks and sends keep the old wording for names that match nothing.

Edge cases I checked: rest must still be assigned on every path, so it is set to null at the top and overwritten on a match. Choice<T> has the struct constraint, though the unboxing cast from Enum.Parse would compile without it. The file already uses ranges, so the language version is not a concern. The seconds variable shares the switch block's scope with phase, t, r and flag, and doesn't clash with any of them.

Tests should pin down a few things. "touch pad" prints the missing-phase reason and runs no frame. "key 7" and "platform 3" are refused and leave Input.keyUp and the platform unchanged. "touch pad moved 5" is refused and Input.mouse keeps its earlier value. "click resume" during play reports that resume is hidden. "look resume" still describes it. "wait -1" is refused, while "wait 0" still runs one frame. A well-formed script of commands should produce exactly the same output as before.

@@ -47,12 +47,13 @@
 				break;
 			case "touch":
 				if ((g = Named(w, false, out rest)) == null) return;
-				// Parsed ignoring case, so "touch sound began" works; an unknown phase throws
-				// ArgumentException and reaches the catch below.
-				TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), rest[0], true);
+				// Matched by name ignoring case, so "touch sound began" works; a missing or unknown
+				// phase is refused with the list of phases, and digits are not taken as phases.
+				TouchPhase phase = Choice<TouchPhase>(Word(rest, 0, "touch phase"), "touch phase", true);
 				// The two optional numbers after the phase become both this frame's mouse axes and
-				// the touch's deltaPosition.
-				Input.mouse = rest.Length > 2 ? new Vector2(Number(rest[1]), Number(rest[2])) : Vector2.zero;
+				// the touch's deltaPosition; a first number without a second is refused, not
+				// dropped.
+				Input.mouse = rest.Length > 1 ? new Vector2(Number(rest[1], "x movement"), Number(Word(rest, 2, "y movement"), "y movement")) : Vector2.zero;
 				GUITexture t = g.GetComponent<GUITexture>();
 				// The touch lands in the middle of the object's GUITexture, or of the 800 x 480
 				// screen when it has none: for pad, with inset (0, 0, 280, 400), that is (140,
@@ -66,26 +67,28 @@
 				break;
 			// The point uses OnGUI's coordinates, with the origin at the top left, and GUI.Button
 			// answers it only during the next frame.
-			case "gui": Engine.click = new Vector2(Number(w[1]), Number(w[2])); break;
-			case "axis": Input.mouse = new Vector2(Number(w[1]), Number(w[2])); break;
-			case "key": Input.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true); break;
+			case "gui": Engine.click = new Vector2(Number(Word(w, 1, "x"), "x"), Number(Word(w, 2, "y"), "y")); break;
+			case "axis": Input.mouse = new Vector2(Number(Word(w, 1, "x"), "x"), Number(Word(w, 2, "y"), "y")); break;
+			case "key": Input.keyUp = Choice<KeyCode>(Word(w, 1, "key name"), "key", false); break;
 			case "wait":
+				float seconds = Number(Word(w, 1, "seconds to wait"), "seconds to wait");
+				if (seconds < 0) throw new Unreadable("can't wait a negative time");
 				// Each frame is 0.02 s. The loop runs one frame fewer than the count and the Frame
 				// after the switch runs the last, so "wait 0.5" gives 25 frames; a count of 0 or 1
-				// still runs that one frame.
-				for (int i = (int)Math.Round(Number(w[1]) / 0.02f); i > 1; i--) Engine.Frame();
+				// still runs that one frame, while a negative time is refused above.
+				for (int i = (int)Math.Round(seconds / 0.02f); i > 1; i--) Engine.Frame();
 				break;
 			case "platform":
 				// Only sets the platform and returns, so no frame runs until the next command.
-				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true);
+				Application.platform = Choice<RuntimePlatform>(Word(w, 1, "platform name"), "platform", false);
 				return;
-			case "load": Application.LoadLevel(w[1]); break;
+			case "load": Application.LoadLevel(Word(w, 1, "level name")); break;
 			case "send":
 				if ((g = Named(w, false, out rest)) == null) return;
 				bool flag;
 				// The optional argument is passed as a bool when it reads true or false, as a
 				// string otherwise, and as null when absent.
-				g.SendMessage(rest[0], rest.Length < 2 ? null : bool.TryParse(rest[1], out flag) ? flag : (object)rest[1]);
+				g.SendMessage(Word(rest, 0, "message name"), rest.Length < 2 ? null : bool.TryParse(rest[1], out flag) ? flag : (object)rest[1]);
 				break;
 			case "look":
 				// look runs no frame; with no name it lists what OnGUI drew in the last frame, and
@@ -103,25 +106,41 @@
 			// As Unity goes on running frames, a level recorded in the last one loads and starts.
 			if (Engine.level != null) Engine.Frame();
 		}
+		catch (Unreadable e) {
+			// Missing words, bad numbers and unknown names end here. Every word is read before the
+			// command sets anything, so such a line changes nothing and runs no frame; the reason
+			// follows the line.
+			Console.WriteLine("can't read: " + line + " (" + e.Message + ")");
+		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-			// Unknown enum names, unparsable numbers and missing words all end here; anything set
-			// before the throw, such as Input.mouse, stays set for the next command's frame.
+			// Argument, format and index errors the readers below don't foresee still end here;
+			// anything set before the throw stays set for the next command's frame.
 			Console.WriteLine("can't read: " + line);
 		}
 	}
 
 	// The object whose name is the longest run of words after the command; rest is what follows.
 	static GameObject Named (string[] w, bool hiddenToo, out string[] rest) {
+		rest = null;
+		if (w.Length < 2) {
+			Console.WriteLine(w[0] + " needs the name of an object");
+			return null;
+		}
 		// Tries the longest name first. For "send Main Camera MainMenuMusicOff" it tries "Main
 		// Camera MainMenuMusicOff", then "Main Camera", which matches and leaves rest as
 		// [MainMenuMusicOff]. Among objects with the same name, the first one created wins.
+		string hidden = null;
 		for (int k = w.Length; k > 1; k--) {
 			string name = string.Join(" ", w, 1, k - 1);
-			foreach (GameObject g in Engine.objects)
-				if (g.name == name && (hiddenToo || g.active)) { rest = w[k..]; return g; }
-		}
-		Console.WriteLine("nothing shown here is named " + string.Join(" ", w, 1, w.Length - 1));
-		rest = null;
+			foreach (GameObject g in Engine.objects) {
+				if (g.name != name) continue;
+				if (hiddenToo || g.active) { rest = w[k..]; return g; }
+				// Kept only to explain the refusal if no shown object matches at any length.
+				if (hidden == null) hidden = name;
+			}
+		}
+		if (hidden != null) Console.WriteLine(hidden + " is hidden right now");
+		else Console.WriteLine("nothing " + (hiddenToo ? "" : "shown ") + "here is named " + string.Join(" ", w, 1, w.Length - 1));
 		return null;
 	}
 
@@ -129,7 +148,33 @@
 		foreach (string e in events) g.SendMessage(e, null, SendMessageOptions.DontRequireReceiver);
 	}
 
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Thrown by the readers below when a command's words don't fit; the message says which word
+	// and why, and Run prints it after the line.
+	class Unreadable : Exception {
+		public Unreadable (string message) : base(message) {}
+	}
+
+	// Word i of w, or Unreadable naming what was expected there when the line stops short.
+	static string Word (string[] w, int i, string what) {
+		if (i >= w.Length) throw new Unreadable("missing " + what);
+		return w[i];
+	}
+
+	static float Number (string s, string what) {
+		float f;
+		// NaN and the infinities parse as floats but give no sensible point or frame count.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new Unreadable(what + " should be a number, not " + s);
+		return f;
+	}
+
+	// The value whose name matches s ignoring case. Digits and comma lists are refused, since
+	// Enum.Parse would turn them into values nobody named; long enums don't list their names.
+	static T Choice<T> (string s, string what, bool listNames) where T : struct {
+		foreach (string n in Enum.GetNames(typeof(T)))
+			if (string.Equals(n, s, StringComparison.OrdinalIgnoreCase)) return (T)Enum.Parse(typeof(T), n);
+		throw new Unreadable("no " + what + " named " + s + (listNames ? "; try " + string.Join(", ", Enum.GetNames(typeof(T))) : ""));
+	}
 
 	static void Look (GameObject g) {
 		string s = g.name + (g.active ? " shown" : " hidden") + ", position " + g.transform.position + ", angles " + g.transform.eulerAngles;
